Pressing the top sector of the harvest ring menu always runs the full filter reset, even when no filter and no negation is active. Make that press cost nothing when there is nothing to clear. With anything active, it must reset exactly as it does today.

RingTop passes every press straight to HarvestState.ResetAllFilters(world), without asking whether any filter is on. The reset probably does more than clear a few flags, such as refreshing what the filters select, so a press in the default state likely repeats that work for an identical result. How expensive it is depends on HarvestState, but a few boolean reads are certainly cheaper.

I want the check in RingTop, because the waste starts there and the state it needs is already readable from this class. Putting it inside ResetAllFilters would affect every other caller, and some of them may rely on an unconditional reset. The check must cover more than crops, tree and stone: if only fully grown is on, the press still has to go through. I also count world.Input.NegationActive. I don't know whether the reset touches negation, so the safe choice is to skip only when that is off too.

With Crops, Tree, Stone, FullyGrown and NegationActive all false, a press today calls ResetAllFilters; afterwards it returns before the call. With only FullyGrown true, the press calls the reset today and still does afterwards, and the same holds when only NegationActive is true. The flags are read at the moment of the press, so no stored copy can go stale.

One thing still has to be checked: that ResetAllFilters has no side effect someone wants when all five values are false, such as leaving a mode or redrawing a cursor. If it has one, the early return would suppress it. A test should pin down that the all-false press leaves the reset uncalled, and that each of the five values, set alone, still lets it run. InteractionStateManager builds this class from settings.HarvestRingMenu, and nothing changes for it. The header comment describes the top sector simply as a reset, so it should mention the skipped case.

@@ -3,6 +3,7 @@
  * crops, tree, stone and fully grown, a reset on top, the shared negation toggle on bottom and the
  * inherited Reset on bottom-right. Each toggle sector has an IsToggled query that reads the same
  * static flag back.
+ * The reset on top is skipped while no filter and no negation is active, as there is nothing to clear.
  */
 using Assets.Scripts.Systems.InteractionStates;
 using UnityEngine;
@@ -19,7 +20,22 @@
 
     public override void RingTop(World world, CameraMode mode)
     {
+        // Nothing to clear, so spare the work of a full reset.
+        if (!HasActiveFilter(world))
+        {
+            return;
+        }
+
         HarvestState.ResetAllFilters(world);
+    }
+
+    /// <summary>
+    /// True when any harvest filter, including fully grown, or the shared negation is active.
+    /// </summary>
+    private static bool HasActiveFilter(World world)
+    {
+        return HarvestState.Crops || HarvestState.Tree || HarvestState.Stone
+            || HarvestState.FullyGrown || world.Input.NegationActive;
     }
 
     public override bool IsToggledRingTop(World world)
